In the quick product search test, no product's serial number or identifier is contained in another's. An exact search on those fields therefore can't be told apart from a contains search. The test should catch a mix-up of the two match types on both fields.

The test creates three products whose serials are built as SN- plus the suffix and -A, the same with -B, and XX- plus the suffix. The identifiers follow the AZ and BZ patterns with -1 or -2 at the end. None of these values is contained whole in another one, and that is the gap: if the serial or identifier box treated Equal as Contains, a search for a complete value would still return the single expected product.

More searches for complete values on the same three products would not help, because for such values the data itself can't separate the two match types. I want a fourth product whose serial and identifier wrap those of the first in extra characters on both sides. With a prefix and a trailing character, only Contains can find it from the shorter value; StartsWith and EndsWith can't. A separate test would have to repeat the setup, so I keep this in the existing one.

With suffix 1a2b3c, the first product has serial SN-1a2b3c-A. Today Equal and Contains on that text both give just the first product. With a fourth product carrying XSN-1a2b3c-A9, Equal must still give one product while Contains must give two. The identifier AZ1a2b3c-1 behaves the same way against XAZ1a2b3c-12. One more search sets both boxes: the serial with Contains fits the first and fourth, the identifier starting with AZ1a2b3c fits the first and second, so only the first may remain.

The new product must not disturb the searches already there. Its name carries the suffix, so it is probably kept by the result filtering, but it lacks the QS marker, so searches on that marker pass it by. Its identifier ends in -12, not -1, and the X in front keeps it out of searches for values starting with SN- or AZ. Expected pairs are sorted by name, as the neighbouring check does. The one thing still to check is that both columns take values two characters longer than the first product's.

@@ -652,6 +652,11 @@
             NewProduct(a, "AZ" + Sfx + "-1", "SN-" + Sfx + "-A");
             NewProduct(b, "AZ" + Sfx + "-2", "SN-" + Sfx + "-B");
             NewProduct(c, "BZ" + Sfx + "-1", "XX-" + Sfx);
+            // The fourth product wraps the serial and the identifier of a in further characters, so
+            // only Contains finds it by them; its name has no QS, which keeps it out of the name
+            // searches.
+            string d = "Delta " + Sfx;
+            NewProduct(d, "XAZ" + Sfx + "-12", "XSN-" + Sfx + "-A9");
             FComboBox.FilterTypes eq = FComboBox.FilterTypes.Equal, st = FComboBox.FilterTypes.StartsWith,
                 en = FComboBox.FilterTypes.EndsWith, co = FComboBox.FilterTypes.Contains;
             Assert.Equal(new[] { a }, Search(a, eq, "", co, "", co));
@@ -669,6 +674,17 @@
             // Name containing "QS" matches all three, identifier ending in "-1" matches a
             // (AZ...-1) and c (BZ...-1) but not b (-2), so the result is a and c.
             Assert.Equal(new[] { a, c }.OrderBy(n => n), Search("QS", co, "", co, "-1", en));
+
+            // The whole serial and the whole identifier of a: Equal finds only a, Contains finds d
+            // as well.
+            string serial = "SN-" + Sfx + "-A", ident = "AZ" + Sfx + "-1";
+            Assert.Equal(new[] { a }, Search("", co, serial, eq, "", co));
+            Assert.Equal(new[] { a, d }.OrderBy(n => n), Search("", co, serial, co, "", co));
+            Assert.Equal(new[] { a }, Search("", co, "", co, ident, eq));
+            Assert.Equal(new[] { a, d }.OrderBy(n => n), Search("", co, "", co, ident, co));
+            // The serial matches a and d, the start of the identifier a and b; only a meets both
+            // conditions.
+            Assert.Equal(new[] { a }, Search("", co, serial, co, "AZ" + Sfx, st));
         }
     }
 
